Asking for a layer to be added and made current only works when the layer is new. If the name is already in the drawing, the isSetActive argument is silently ignored, so whatever is drawn next lands on some other layer. Making a frozen layer current is also not handled, although AutoCAD does not allow a frozen layer to be current. Every add or set-active call should leave the named layer current when asked, thawing it first if it is frozen. An existing layer must keep its colour and its off and locked states, and unknown names passed to the set-active calls must still be skipped quietly.

The weakness sits in how the add methods treat a name that is already in the layer table. In both AddLayer overloads and in AddLayerEaey, the line that assigns db.Clayer is inside the block guarded by !lt.Has(layerName). When the name exists, the whole block is skipped, including the request to make the layer current. The comment in the shorter overload even says so: isSetActive is ignored for such a layer.

That is a poor result for a caller. Someone who passes true for isSetActive wants to draw on that layer next, and whether the layer is new is incidental. The first run on a fresh drawing behaves as expected, while a second run on the same drawing leaves whichever layer is current at that point in place. No exception and no return value tells the caller, so the geometry simply ends up in the wrong place.

A concrete case makes it plain. Take a drawing whose current layer is "0" and which already contains "WALL" in colour 3. A call to AddLayer with "WALL", colour 1 and isSetActive true finds the name, skips the block, commits, and leaves "0" current. What I want is that "WALL" becomes current and stays in colour 3, because the method adds layers and is no recolouring tool.

Once existing layers can be made current from these methods, their state begins to matter. A record created a moment earlier is never frozen, so the add path has had no reason to care. An existing record may well be frozen, and AutoCAD does not allow a frozen layer to be the current one. Moving the assignment out of the guarded block and stopping there would therefore swap a silent miss for a probable runtime exception on frozen layers.

The same gap is already present in SetActiveLayer and SetActiveLayerEasy. Both check that the name exists and then assign db.Clayer directly, without looking at IsFrozen. With "WALL" present but frozen, SetActiveLayer(db, "WALL") goes straight to the assignment, which AutoCAD probably rejects with an exception. After the change the record is thawed first and "WALL" ends up current.

I thaw rather than skip because the caller has named the layer and asked to work on it. Skipping a frozen layer would bring back exactly the silent failure I am trying to remove, and letting the exception through would push the same few lines of thawing onto every caller. Thawing does change a visible property of the layer, so the comments and the parameter descriptions have to say it.

I deliberately leave the off and locked states alone. AutoCAD accepts a layer that is off or locked as the current layer, so nothing forces a change there. The longer AddLayer overload even lets a caller create a layer that is both off and current, by passing true for both flags, and that combination has to keep working. Turning a layer on whenever it becomes current would break it.

For the shape of the fix, I want one private method that makes a layer current and that all five public methods reach. It takes the database, the transaction and the ObjectId, opens the record for write, clears IsFrozen only when it is set, and assigns db.Clayer. Opening for write directly, rather than for read with a later upgrade, follows how the file opens its tables, and it avoids trouble when the caller's transaction already holds that record open for write.

The three add methods hold nearly the same body, and the misplaced assignment is repeated in each of them. I could move that line in all three places, but then the rule for existing layers would still live in three copies that can drift apart. A second private method that creates the record if needed and then handles isSetActive puts the rule in one place. The public methods keep their signatures and differ only in who owns the transaction and whether an off state is supplied.

The shorter AddLayer overload and AddLayerEaey have no isOff parameter, so they pass false. A new LayerTableRecord is on by default, so writing false to IsOff gives the same layer as today. For an existing layer isOff stays without effect, as it is now, because the record properties are written only inside the creation block. I say that in the parameter description, since isOff and isSetActive now differ on this point.

Order matters in the shared method. The record has to be added to the table and registered with the transaction before the lookup lt[layerName] and the switch to it. Placing the isSetActive check after the creation block satisfies that for new layers and serves existing ones through the same line. By that point the name is certain to be in the table, so no second check for its presence is needed.

Transaction ownership does not move. SetActiveLayer and both AddLayer overloads still start their own transaction and call tr.Commit(), so a thaw is saved together with the switch. SetActiveLayerEasy and AddLayerEaey still work in the transaction they are given and commit nothing, so there the thaw persists only if the caller commits. Objects on a thawed layer may need a regeneration before they show on screen, and I leave that to the caller, because these helpers receive a Database and no editor.

Compatibility looks good to me. I know of a test that calls AddLayer with "A", colour index 1 and isSetActive false. That call still creates the layer when it is missing and leaves the current layer alone. The callers who notice a difference are those that pass true for a layer that already exists, and those that make a frozen layer current. In both cases they now get what they asked for.

Tests should pin down the existing-layer case for all three add methods: the named layer becomes current, and its colour is unchanged even though another colour is passed. A frozen existing layer should come out thawed and current, both through an add method and through each set-active method. With isSetActive false, a frozen layer should stay frozen and the current layer should not move. An off or locked layer made current should keep that state, and an unknown name given to SetActiveLayer should still change nothing.

@@ -3,7 +3,9 @@
  * locked states in a drawing's layer table. Several operations come in two forms. One form opens
  * and commits its own transaction. The other works inside a transaction the caller passes in,
  * which the caller must commit for the changes to persist. A layer name that is absent is skipped
- * without raising an error.
+ * without raising an error. Making a layer current thaws it first when it is frozen. Adding a
+ * layer that already exists still makes it current on request, but leaves its colour and its off
+ * and locked states as they are.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Colors;
@@ -18,14 +20,61 @@
 		/// <param name="db"></param>
 		/// <param name="layerName">图层名</param>
 		public static void SetActiveLayer(Database db, string layerName) {
-			// Only an existing name changes the current layer. An unknown name leaves it
-			// unchanged, and the transaction is still committed.
+			// Only an existing name changes the current layer, and a frozen layer is thawed
+			// before it becomes current. An unknown name leaves the current layer unchanged,
+			// and the transaction is still committed.
 			using (Transaction tr = db.TransactionManager.StartTransaction()) {
 				LayerTable lt = (LayerTable) tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
 				if (lt.Has(layerName)) {
-					db.Clayer = lt[layerName];
+					MakeLayerCurrent(db, tr, lt[layerName]);
 				}
 				tr.Commit();
+			}
+		}
+
+		/// <summary>
+		/// 将图层置为当前图层，若图层被冻结则先解冻
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="tr">事务</param>
+		/// <param name="layerId">图层记录的ObjectId</param>
+		private static void MakeLayerCurrent(Database db,Transaction tr,ObjectId layerId) {
+			// A frozen layer cannot be the current one, so it is thawed first. Off and locked
+			// layers may be current and keep their state.
+			LayerTableRecord ltr = (LayerTableRecord) tr.GetObject(layerId, OpenMode.ForWrite);
+			if (ltr.IsFrozen) {
+				ltr.IsFrozen = false;
+			}
+			db.Clayer = layerId;
+		}
+
+		/// <summary>
+		/// 图层不存在时添加图层，并按需置为当前图层，要求上下文包含在事务中
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="tr">事务</param>
+		/// <param name="layerName">图层名</param>
+		/// <param name="color">图层颜色，仅用于新建的图层</param>
+		/// <param name="isSetActive">是否设为当前图层，对已存在的图层同样有效</param>
+		/// <param name="isOff">是否关闭图层，仅用于新建的图层</param>
+		private static void EnsureLayer(Database db,Transaction tr,string layerName,Color color,bool isSetActive,bool isOff) {
+			LayerTable lt = (LayerTable) tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
+			// The colour and the off state belong to a new layer only. A layer that already
+			// exists keeps its own.
+			if (!lt.Has(layerName)) {
+				LayerTableRecord ltr = new LayerTableRecord();
+				ltr.Name = layerName;
+				ltr.Color=color;
+				// The off state is set on the record before it is added to the table, so the
+				// new layer starts hidden when isOff is true.
+				ltr.IsOff=isOff;
+				lt.Add(ltr);
+				tr.AddNewlyCreatedDBObject(ltr, true);
+			}
+			// By now the name is in the table, whether the layer is new or was there before,
+			// so it can be looked up and made current in both cases.
+			if(isSetActive) {
+				MakeLayerCurrent(db, tr, lt[layerName]);
 			}
 		}
 
@@ -50,10 +99,11 @@
 		/// <param name="tr">事务</param>
 		/// <param name="layerName">图层名</param>
 		public static void SetActiveLayerEasy(Database db,Transaction tr,string layerName) {
-			// Works inside a transaction the caller has opened. Nothing is committed here.
+			// Works inside a transaction the caller has opened. Nothing is committed here, so
+			// the thawing of a frozen layer also persists only when the caller commits tr.
 			LayerTable lt = (LayerTable) tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
 			if (lt.Has(layerName)) {
-				db.Clayer = lt[layerName];
+				MakeLayerCurrent(db, tr, lt[layerName]);
 			}
 		}
 		
@@ -63,22 +113,12 @@
 		/// <param name="db"></param>
 		/// <param name="layerName">图层名</param>
 		/// <param name="color">图层颜色</param>
-		/// <param name="isSetActive">是否设为当前图层</param>
+		/// <param name="isSetActive">是否设为当前图层，对已存在的图层同样有效（冻结时先解冻）</param>
 		public static void AddLayer(Database db, string layerName,Color color, bool isSetActive) {
 			using (Transaction tr = db.TransactionManager.StartTransaction()) {
-				LayerTable lt = (LayerTable) tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
-				// A layer that already exists is left as it is: its colour is not changed and
-				// isSetActive is ignored for it.
-				if (!lt.Has(layerName)) {
-					LayerTableRecord ltr = new LayerTableRecord();
-					ltr.Name = layerName;
-					ltr.Color=color;
-					lt.Add(ltr);
-					tr.AddNewlyCreatedDBObject(ltr, true);
-					// The record is added to the table and registered with the transaction before
-					// its name is looked up and made current.
-					if(isSetActive) db.Clayer = lt[layerName];
-				}
+				// A layer that already exists keeps its colour, but is still made current when
+				// isSetActive is true.
+				EnsureLayer(db, tr, layerName, color, isSetActive, false);
 				tr.Commit();
 			}
 		}
@@ -89,22 +129,11 @@
 		/// <param name="db"></param>
 		/// <param name="layerName">图层名</param>
 		/// <param name="color">图层颜色</param>
-		/// <param name="isSetActive">是否设为当前图层</param>
-		/// <param name="isOff">是否关闭图层</param>
+		/// <param name="isSetActive">是否设为当前图层，对已存在的图层同样有效（冻结时先解冻）</param>
+		/// <param name="isOff">是否关闭图层，对已存在的图层无效</param>
 		public static void AddLayer(Database db, string layerName,Color color, bool isSetActive,bool isOff) {
 			using (Transaction tr = db.TransactionManager.StartTransaction()) {
-				LayerTable lt = (LayerTable) tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
-				if (!lt.Has(layerName)) {
-					LayerTableRecord ltr = new LayerTableRecord();
-					ltr.Name = layerName;
-					ltr.Color=color;
-					// The off state is set on the record before it is added to the table, so the
-					// new layer starts hidden when isOff is true.
-					ltr.IsOff=isOff;
-					lt.Add(ltr);
-					tr.AddNewlyCreatedDBObject(ltr, true);
-					if(isSetActive) db.Clayer = lt[layerName];
-				}
+				EnsureLayer(db, tr, layerName, color, isSetActive, isOff);
 				tr.Commit();
 			}
 		}
@@ -116,18 +145,10 @@
 		/// <param name="tr"></param>
 		/// <param name="layerName">图层名</param>
 		/// <param name="color">图层颜色</param>
-		/// <param name="isSetActive">是否设为当前图层</param>
+		/// <param name="isSetActive">是否设为当前图层，对已存在的图层同样有效（冻结时先解冻）</param>
 		public static void AddLayerEaey(Database db,Transaction tr, string layerName,Color color, bool isSetActive) {
 			// Works like AddLayer, but inside the caller's transaction and without committing.
-			LayerTable lt = (LayerTable) tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
-			if (!lt.Has(layerName)) {
-				LayerTableRecord ltr = new LayerTableRecord();
-				ltr.Name = layerName;
-				ltr.Color=color;
-				lt.Add(ltr);
-				tr.AddNewlyCreatedDBObject(ltr, true);
-				if(isSetActive) db.Clayer = lt[layerName];
-			}
+			EnsureLayer(db, tr, layerName, color, isSetActive, false);
 		}
 		
 		/// <summary>
